An enemy sign can only begin without a status: startup turns all three status keywords off, and nothing lights up until something asks for show, stay or hide. Designers should be able to choose, per sign in the inspector, a status it takes every time its object is activated, including when a sign is reused after being turned off. Signs without a choice must still switch nothing on activation. A hide request must also work again after a sign has been deactivated and brought back, and any request after startup must take effect, even if it repeats an earlier one.

The component keeps at most one of three keywords, _STAT_SHOW, _STAT_STAY and _STAT_HIDE, enabled on the sprite's material. Start turns all three off and stops there, so a sign always begins with none of them. The only way to reach a status is a call to Show, Stay or Hide. Those methods are private, so the calls probably come from animation events, which means a sign that should simply be visible from the outset needs something to trigger it first.

What I want is a per-object choice in the inspector. A serialized field with four values, None, Show, Stay and Hide, fits: it gives a dropdown, and None as the default means that a sign nobody has configured switches nothing on activation. A free text field holding the keyword would be shorter, but a typo there would enable a keyword the shader does not know and the sign would silently look wrong. Unity stores the enum as a number, so None comes first and any later value should go at the end.

The timing needs care. On the first activation Unity calls OnEnable before Start. If OnEnable alone applied the choice, Start would then turn all three keywords off and wipe it out. If Start alone applied it, a reused sign would miss it, because Start runs only once in the component's life. So both have a part: Start clears the keywords, notes that it has run and applies the choice, while OnEnable does nothing until that note is set and applies the choice on every later activation.

Moving the whole cleanup into OnEnable would be the other option, with no flag needed. I do not want that, because a sign with no choice that some other script disables and enables would then lose its status on the way back. Today only Start clears, and a sign left at None should keep that. With the flag, a later activation at None falls through the switch statement and touches neither the material nor currentStatus.

Reuse also brings out a flaw in the record. Deactivate turns _STAT_HIDE off on the material but leaves currentStatus as it is. SwitchStatusTo returns at once when the requested status equals currentStatus. Take a sign that goes through Hide and then Deactivate, is activated again and gets Hide. Under the present lines currentStatus is still "_STAT_HIDE", the comparison succeeds, and the keyword stays off although it was asked for. A starting choice of Hide would hit exactly the same wall on its second activation.

The remedy is for Deactivate to set currentStatus back to string.Empty when it holds STATUS_HIDE. In the same example the second Hide then compares "" with "_STAT_HIDE", goes on, finds nothing to disable and enables _STAT_HIDE. I keep the condition narrow on purpose. If Deactivate is called while the sign is in Show, it only turns the hide keyword off, so _STAT_SHOW is still enabled and the record "_STAT_SHOW" is still right. Resetting it regardless would leave a keyword enabled that the next switch no longer knows to disable, and two could end up on together.

Start has the same mismatch in a rarer form. If some script gets a Show through before Start has run, Start turns the keyword off but currentStatus keeps "_STAT_SHOW", and a starting choice of Show would be skipped as already done. Since Start has just switched all three off, emptying the record there is simply the truth. It also means that a repeated Show after startup takes effect, which goes for signs left at None as well.

For the main case, take a sign set to Stay. Under the present lines there is no such choice, and after Start all three keywords are off. Under the new lines Start clears them, empties the record and calls Stay, so _STAT_STAY is on. If the sign later goes through Hide and Deactivate and is activated again, OnEnable finds the flag set and calls Stay from an empty record, and _STAT_STAY is on once more. If it was deactivated in Show instead, the record still says "_STAT_SHOW", so the switch turns that off first.

Applying the choice goes through Show, Stay and Hide and not straight to the material, so the rule of one keyword at a time holds without a second copy of it. Two comments have to follow: the header should mention the choice, and the note on the empty check in DisableStatusKeyword speaks only of the first switch, while an empty record can now also follow Deactivate. A short remark beside the early return is worthwhile too, since it explains why the record has to match the material.

Tests in play mode should pin down the first activation for each of the four values, and a second activation after Hide and Deactivate with both Stay and Hide chosen. With None, a sign in Show that is disabled and enabled from outside should keep _STAT_SHOW. One more case should call Hide, Deactivate, activate and Hide again at None and expect _STAT_HIDE to be enabled. It remains to be checked on real prefabs whether an animation event at the very start of a clip replaces the chosen status straight away; that would be correct, but it could surprise a designer.

@@ -2,6 +2,8 @@
  * Keeps at most one of three status keywords enabled on the sprite's material, switching through
  * the private Show, Stay and Hide methods and turning the object off through Deactivate.
  * currentStatus records the active keyword, so each switch disables only the previous one.
+ * initialStatus optionally picks a status to switch to on every activation of the object; left
+ * at None, activation switches nothing.
  */
 using UnityEngine;
 
@@ -10,6 +12,19 @@
   private const string STATUS_SHOW = "_STAT_SHOW";
   private const string STATUS_STAY = "_STAT_STAY";
   private const string STATUS_HIDE = "_STAT_HIDE";
+
+  // Unity stores the number of the chosen value, so new values belong at the end.
+  private enum InitialStatus
+  {
+    None,
+    Show,
+    Stay,
+    Hide
+  }
+
+  [SerializeField]
+  [Tooltip("Status the sign switches to every time it is activated. None switches nothing.")]
+  private InitialStatus initialStatus = InitialStatus.None;
 
   private void Show()
   {
@@ -29,6 +44,11 @@
   private void Deactivate()
   {
     DisableStatusKeyword(STATUS_HIDE);
+    // The hide keyword is off now, so forget it; otherwise the next Hide would be skipped.
+    if (currentStatus == STATUS_HIDE)
+    {
+      currentStatus = string.Empty;
+    }
     gameObject.SetActive(false);
   }
 
@@ -59,10 +79,40 @@
     DisableStatusKeyword(STATUS_SHOW);
     DisableStatusKeyword(STATUS_STAY);
     DisableStatusKeyword(STATUS_HIDE);
+    currentStatus = string.Empty;
+
+    hasStarted = true;
+    ApplyInitialStatus();
+  }
+
+  private void OnEnable()
+  {
+    // On the first activation OnEnable runs before Start, which would clear the keyword again.
+    // Start applies the initial status itself then; later activations are handled here.
+    if (!hasStarted) return;
+
+    ApplyInitialStatus();
+  }
+
+  private void ApplyInitialStatus()
+  {
+    switch (initialStatus)
+    {
+      case InitialStatus.Show:
+        Show();
+        break;
+      case InitialStatus.Stay:
+        Stay();
+        break;
+      case InitialStatus.Hide:
+        Hide();
+        break;
+    }
   }
 
   private void SwitchStatusTo(string stat)
   {
+    // currentStatus has to match the material, or a switch that is needed gets skipped here.
     if (currentStatus == stat) return;
 
     DisableStatusKeyword(currentStatus);
@@ -79,8 +129,9 @@
 
   private void DisableStatusKeyword(string keyword)
   {
-    // The empty check covers the first switch, when currentStatus still holds string.Empty and
-    // there is nothing to disable.
+    // The empty check covers a switch from no status, when currentStatus holds string.Empty and
+    // there is nothing to disable: the first switch, or the first one after a hidden sign was
+    // deactivated.
     if (keyword == string.Empty) return;
     if (!SpriteMaterial.IsKeywordEnabled(keyword)) return;
     SpriteMaterial.DisableKeyword(keyword);
@@ -88,4 +139,5 @@
 
   private Material spriteMaterial;
   private string currentStatus = string.Empty;
+  private bool hasStarted;
 }
